The door icon can contradict itself. The lock state is consulted once to decide how serious the door's condition is and again to pick the image. If it changes in between, the icon can match neither the old state nor the new one. The set of unlock states is also spelled out separately for each of those decisions, so they can drift apart when a lock state is introduced.

Each conversion should use a single reading of the lock state, with one place defining which states count as unlocked. For a door whose state does not change mid-conversion, every icon must stay exactly as it is today.

The converter works in two steps. ConvertTo reduces the inputs to an open flag and a ColorState, and GetImage turns that pair into one resource image. The weakness is that the pair does not carry everything GetImage needs. Under Normal, GetImage goes back to the model and evaluates this.doorState.LockState.GetValueOrDefault() again, to separate a door that is released from one that is merely quiet under a lock.

ConvertTo already knows that difference. Its switch on lockState has one group of locking states and one group of seven unlock states, yet the unlock group ends in ColorState.Normal, the same value that a quiet locked door gets. The information is thrown away there and then rebuilt in GetImage from a second look at the model. That loss is the root cause, and both symptoms follow from it.

The first symptom is a mixed answer. Take a wired door at the large size with lightImage false and the open state ForcedOpen. ConvertTo reads OneTimeAccess and settles on Normal with isOpen true. If the model moves to Lock before GetImage asks again, the inner switch falls to its default and returns the open_normal image. ForcedOpen under OneTimeAccess should give open_success, and ForcedOpen under Lock should give the alarm image. The plain open door belongs to neither.

How often that happens depends on who updates DoorStateItemModel. Live door states probably arrive on something other than the thread that draws, but I would have to check that. The converter should not depend on the answer either way, since nothing in it asks the model to hold still between the two reads.

The second symptom is upkeep. The seven unlock states, from UnlockOperator to UnlockTripleSwipe, appear three times: once in ConvertTo, once in the open half of Normal and once in the closed half. If someone adds a new unlock state only to the ConvertTo group, an open door under it quietly gets the locked-door image. Nothing fails to compile, and nothing hints that two more lists needed the same line.

The smallest remedy would be to hand lockState to GetImage as a third argument. That cures the double read but keeps all three lists and the nested switches. A shared predicate for unlock states would cure the lists, but GetImage would still be deriving something ConvertTo has already worked out. I prefer to let the ColorState say it: a new Success member, named after the success images it leads to, which ConvertTo assigns under an unlock state whenever there is no HardwareError.

With that member in place, GetImage no longer needs the lock state. Normal now means a locking state with nothing to report, and its open and closed halves lose their inner switches. Success gets its own case holding the images that used to sit in the unlock branches. The lock state is read once, at the top of ConvertTo, and the only list of unlock states is the one in its switch.

I have to be sure that this is a pure regrouping for a steady model. Normal is only ever assigned under the locking group or the unlock group, because any other lock state ends as Disconnected. So the default branches inside the old Normal case could serve only locking states, apart from the mid-conversion change, and the unlock branches map one to one onto Success. HardwareError under an unlock state still becomes Alarm before Success is considered.

With steady values the results match. For ForcedOpen under OneTimeAccess, wired and large, the present code goes through Normal and the unlock branch to open_success, and the new code goes through Success to the same image. For Open under Lock with the same options, both return open_normal. In the mixed case above, the new code returns open_success, which is right for the lock state it read, and the next conversion picks up Lock.

Two oddities in the image choice have to survive. An open door under an unlock state ignores Wireless at the large size, so a wireless door gets the ordinary open_success image there, while the small size does have a wireless variant. And under a locking state, the large open images are the same for wired and wireless doors, which the present code writes as two identical branches. I can fold those two into one without changing any result. I leave the missing large wireless variant alone, since choosing a different picture is a separate decision.

The role of lightImage is just as easy to break. For a quiet closed door under a lock, false gives the normal image and true the disabled one, and the success images never look at it. The map control builds the converter with both options true, while the grid item leaves them at their defaults, so both settings are in real use. A closed, wired, locked door on the map must therefore still give close_disabled_small, and the same door in the grid must still give close_normal.

Several comments need to follow the code. The header, the summary on GetImage and the remark about the four named members all describe the old set of values. The example above the lock switch says ForcedOpen with AutoLock gives Alarm, but the locking group that raises alarms does not include AutoLock, so I use Lock there and say Success for OneTimeAccess. The enum's own summary should state how Normal and Success differ, because that difference now carries the whole distinction.

Putting Success next to Normal shifts the numeric values of PreAlarm and Alarm. ColorState is private and only travels from ConvertTo to GetImage, so no caller or saved data can rest on those numbers. Disconnected stays first and therefore remains the default value. The constructor and ConvertTo keep their signatures, so both callers compile as they are.

A test should pin the full table: both lock groups against every open state, for wired and wireless doors, both sizes and both lightImage values, with the present images as the expected results. The mid-conversion change is harder to provoke, and depends on whether LockState can be made to return a different value on a second read. If it can, ForcedOpen with OneTimeAccess followed by Lock should give the success image. If it cannot, the table is still the check that matters most, because the main risk in this regrouping is swapping two similar image names.

@@ -2,8 +2,8 @@
  * Picks a door icon from the door's open state combined with the lock, controller and wireless
  * fields of the DoorStateItemModel given to the constructor. ConvertTo first reduces these inputs
  * to two facts: whether the door counts as open, and a private ColorState of Disconnected, Normal,
- * PreAlarm or Alarm. GetImage then turns that pair into one resource image, using the wireless
- * flag and the lightImage and smallImage options. doorState is read each time ConvertTo and
+ * Success, PreAlarm or Alarm. GetImage then turns that pair into one resource image, using the
+ * wireless flag and the lightImage and smallImage options. doorState is read each time ConvertTo and
  * GetImage run, not at construction, so the result follows the model's values at the moment of
  * conversion.
  */
@@ -66,7 +66,8 @@
         {
             // GetValueOrDefault turns a null open state into the enum's zero value instead of
             // returning an empty image, so a null value still yields a door icon. A missing
-            // LockState is treated the same way on the next line.
+            // LockState is treated the same way on the next line. The lock state is read only
+            // here, so one conversion never mixes two different lock states.
             var state = ((OpenStateEnum?)value).GetValueOrDefault();
             var lockState = this.doorState.LockState.GetValueOrDefault();
 
@@ -97,9 +98,9 @@
                         isOpen = false;
                     }
 
-                    // The lock state decides the colour. For example, ForcedOpen with AutoLock
-                    // gives Alarm, while ForcedOpen with OneTimeAccess gives Normal because the
-                    // door is expected to open.
+                    // The lock state decides the colour. For example, ForcedOpen with Lock gives
+                    // Alarm, while ForcedOpen with OneTimeAccess gives Success because the door
+                    // is expected to open.
                     switch (lockState)
                     {
                         // Under a locking state an opening is unexpected. PreAlarm gives PreAlarm,
@@ -123,7 +124,8 @@
                             break;
 
                         // Under an unlock state the door may open, so only HardwareError raises
-                        // Alarm. ForcedOpen, PreAlarm and PostAlarm all stay Normal here.
+                        // Alarm. Every other state, ForcedOpen, PreAlarm and PostAlarm included,
+                        // gives Success. This is the only list of unlock states.
                         case LockStateEnum.UnlockOperator:
                         case LockStateEnum.UnlockSchedule:
                         case LockStateEnum.UnlockInput:
@@ -137,7 +139,7 @@
                             }
                             else
                             {
-                                colorState = ColorState.Normal;
+                                colorState = ColorState.Success;
                             }
 
                             break;
@@ -160,9 +162,10 @@
         }
 
         /// <summary>
-        /// Chooses first by ColorState, then by open or closed and by lock state for Normal, and
-        /// last by smallImage, Wireless and lightImage. The test Wireless == true treats a null
-        /// Wireless as wired.
+        /// Chooses first by ColorState, then by open or closed for Normal and Success, and last by
+        /// smallImage, Wireless and lightImage. The lock state is not read here, because the
+        /// ColorState already reflects it. The test Wireless == true treats a null Wireless as
+        /// wired.
         /// </summary>
         private NImage GetImage(bool isOpen, ColorState state)
         {
@@ -210,155 +213,110 @@
 
                         return CResources.Image_Devices_door_entry_close_normal_png;
                     }
-                // Re-reads doorState.LockState to tell a door opened under an unlock state from
-                // one open under any other lock state.
+                // Reached only under a locking state, because ConvertTo never gives Normal under
+                // an unlock state.
                 case ColorState.Normal:
                     if (isOpen)
                     {
-                        switch (this.doorState.LockState.GetValueOrDefault())
-                        {
-                            // An open door under an unlock state shows the success image.
-                            // lightImage is not consulted, and at the large size neither is
-                            // Wireless.
-                            case LockStateEnum.UnlockOperator:
-                            case LockStateEnum.UnlockSchedule:
-                            case LockStateEnum.UnlockInput:
-                            case LockStateEnum.OneTimeAccess:
-                            case LockStateEnum.UnlockOnAccess:
-                            case LockStateEnum.UnlockDoubleSwipe:
-                            case LockStateEnum.UnlockTripleSwipe:
-                                if(this.smallImage)
+                        // Reached by state Open under Lock, for example. The small images ignore
+                        // lightImage. The large ones return open_normal when lightImage is false
+                        // and open_disabled when it is true, for wired and wireless doors alike.
+                        if (this.smallImage)
+                        {
+                            if (this.doorState.Wireless == true)
+                            {
+                                return CResources.Image_Devices_door_entry_open_wifi_disabled_small_lowquality_png;
+                            }
+
+                            return CResources.Image_Devices_door_entry_open_disabled_small_png;
+                        }
+
+                        if (!this.lightImage)
+                        {
+                            return CResources.Image_Devices_door_entry_open_normal_png;
+                        }
+
+                        return CResources.Image_Devices_door_entry_open_disabled_png;
+                    }
+                    else
+                    {
+                        // A closed door returns the normal image when lightImage is false and the
+                        // disabled image when it is true, the reverse of the Disconnected case.
+                        // Example: a wireless door, large size, lightImage true gives
+                        // close_wifi_disabled.
+                        if (this.smallImage)
+                        {
+                            if (this.doorState.Wireless == true)
+                            {
+                                if (!this.lightImage)
                                 {
-                                    if (this.doorState.Wireless == true)
-                                    {
-                                        return CResources.Image_Devices_door_entry_open_wifi_success_small_lowquality_png;
-                                    }
-
-                                    return CResources.Image_Devices_door_entry_open_success_small_png;
+                                    return CResources.Image_Devices_door_entry_close_wifi_normal_small_lowquality_png;
                                 }
-                                else
+
+                                return CResources.Image_Devices_door_entry_close_wifi_disabled_small_lowquality_png;
+                            }
+
+                            if (!this.lightImage)
+                            {
+                                return CResources.Image_Devices_door_entry_close_normal_small_png;
+                            }
+
+                            return CResources.Image_Devices_door_entry_close_disabled_small_png;
+                        }
+                        else
+                        {
+                            if (this.doorState.Wireless == true)
+                            {
+                                if (!this.lightImage)
                                 {
-                                    
-                                    return CResources.Image_Devices_door_entry_open_success_png;
+                                    return CResources.Image_Devices_door_entry_close_wifi_normal_png;
                                 }
-                            // Reached, for example, by state Open under Lock, which ConvertTo
-                            // keeps Normal. The small images ignore lightImage. The large ones
-                            // return open_normal when lightImage is false and open_disabled when
-                            // it is true, for wired and wireless doors alike.
-                            default:
-                                if(this.smallImage)
-                                {
-                                    if (this.doorState.Wireless == true)
-                                    {
-                                        return CResources.Image_Devices_door_entry_open_wifi_disabled_small_lowquality_png;
-                                    }
-
-                                    return CResources.Image_Devices_door_entry_open_disabled_small_png;
-                                }
-                                else
-                                {
-                                    if (this.doorState.Wireless == true)
-                                    {
-                                        if (!this.lightImage)
-                                        {
-                                            return CResources.Image_Devices_door_entry_open_normal_png;
-                                        }
-                                        return CResources.Image_Devices_door_entry_open_disabled_png;
-                                    }
-                                    else
-                                    {
-                                        if(!this.lightImage)
-                                        {
-                                            return CResources.Image_Devices_door_entry_open_normal_png;
-                                        }
-
-                                        return CResources.Image_Devices_door_entry_open_disabled_png;
-                                    }
-                                }
-                        }
-                    }
-                    else
-                    {
-                        // A closed door under an unlock state shows the close success image at
-                        // either size, with a wireless variant whenever Wireless is true.
-                        switch (this.doorState.LockState.GetValueOrDefault())
-                        {
-                            case LockStateEnum.UnlockOperator:
-                            case LockStateEnum.UnlockSchedule:
-                            case LockStateEnum.UnlockInput:
-                            case LockStateEnum.OneTimeAccess:
-                            case LockStateEnum.UnlockOnAccess:
-                            case LockStateEnum.UnlockDoubleSwipe:
-                            case LockStateEnum.UnlockTripleSwipe:
-
-                                if (this.smallImage)
-                                {
-                                    if (this.doorState.Wireless == true)
-                                    {
-                                        return CResources.Image_Devices_door_entry_close_wifi_success_small_lowquality_png;
-                                    }
-
-                                    return CResources.Image_Devices_door_entry_close_success_small_png;
-                                }
-                                else
-                                {
-                                    if (this.doorState.Wireless == true)
-                                    {
-                                        return CResources.Image_Devices_door_entry_close_wifi_success_png;
-                                    }
-
-                                    return CResources.Image_Devices_door_entry_close_success_png;
-                                }
-
-                            // A closed door under a locking state returns the normal image when
-                            // lightImage is false and the disabled image when it is true, the
-                            // reverse of the Disconnected case. Example: a wireless door, large
-                            // size, lightImage true gives close_wifi_disabled.
-                            default:
-                                if (this.smallImage)
-                                {
-                                    if (this.doorState.Wireless == true)
-                                    {
-                                        if (!this.lightImage)
-                                        {
-                                            return CResources.Image_Devices_door_entry_close_wifi_normal_small_lowquality_png;
-                                        }
-
-                                        return CResources.Image_Devices_door_entry_close_wifi_disabled_small_lowquality_png;
-                                    }
-                                    else
-                                    {
-                                        if(!this.lightImage)
-                                        {
-                                            return CResources.Image_Devices_door_entry_close_normal_small_png;
-                                        }
-
-                                        return CResources.Image_Devices_door_entry_close_disabled_small_png;
-                                    }
-                                }
-                                else
-                                {
-                                    if (this.doorState.Wireless == true)
-                                    {
-                                        if (!this.lightImage)
-                                        {
-                                            return CResources.Image_Devices_door_entry_close_wifi_normal_png;
-                                        }
-
-                                        return CResources.Image_Devices_door_entry_close_wifi_disabled_png;
-                                    }
-                                    else
-                                    {
-                                        if (!this.lightImage)
-                                        {
-                                            return CResources.Image_Devices_door_entry_close_normal_png;
-                                        }
-
-                                        return CResources.Image_Devices_door_entry_close_disabled_png;
-                                    }
-                                }
-                        }
-                    }
+
+                                return CResources.Image_Devices_door_entry_close_wifi_disabled_png;
+                            }
+
+                            if (!this.lightImage)
+                            {
+                                return CResources.Image_Devices_door_entry_close_normal_png;
+                            }
+
+                            return CResources.Image_Devices_door_entry_close_disabled_png;
+                        }
+                    }
+                // A door under an unlock state. lightImage is not consulted, and for an open door
+                // at the large size neither is Wireless.
+                case ColorState.Success:
+                    if (isOpen)
+                    {
+                        if (this.smallImage)
+                        {
+                            if (this.doorState.Wireless == true)
+                            {
+                                return CResources.Image_Devices_door_entry_open_wifi_success_small_lowquality_png;
+                            }
+
+                            return CResources.Image_Devices_door_entry_open_success_small_png;
+                        }
+
+                        return CResources.Image_Devices_door_entry_open_success_png;
+                    }
+
+                    if (this.smallImage)
+                    {
+                        if (this.doorState.Wireless == true)
+                        {
+                            return CResources.Image_Devices_door_entry_close_wifi_success_small_lowquality_png;
+                        }
+
+                        return CResources.Image_Devices_door_entry_close_success_small_png;
+                    }
+
+                    if (this.doorState.Wireless == true)
+                    {
+                        return CResources.Image_Devices_door_entry_close_wifi_success_png;
+                    }
+
+                    return CResources.Image_Devices_door_entry_close_success_png;
                 // PreAlarm and Alarm always use open-door images whatever isOpen is. They choose
                 // only by size and Wireless, and lightImage has no effect.
                 case ColorState.PreAlarm:
@@ -399,7 +357,7 @@
                         
                         return CResources.Image_Devices_door_entry_open_error_png;
                     }
-                // Covers any ColorState value outside the four named members. It returns the small
+                // Covers any ColorState value outside the five named members. It returns the small
                 // closed images whatever smallImage is.
                 default:
                     if (this.doorState.Wireless == true)
@@ -425,11 +383,14 @@
         /// <summary>
         /// Summary of a door's condition, passed from ConvertTo to GetImage. Disconnected is the
         /// first member and so the enum's default value, the same one ConvertTo starts from.
+        /// Normal is a door under a locking state with nothing to report, and Success is a door
+        /// under an unlock state without a hardware error.
         /// </summary>
         private enum ColorState
         {
             Disconnected,
             Normal,
+            Success,
             PreAlarm,
             Alarm
         }
